The existence check answers with a single fldID even when the searched name belongs to several records, so a page that turns a typed name into a record can silently pick the wrong person or department. Let a request ask how many different records match by sending an optional IncludeMatchCount element holding true or false. When it is true, the response should also carry a MatchCount element under root, with 0 when nothing matches. Any other value should be refused like the other invalid inputs. Requests that do not send the element must get exactly the response they get today.

The page runs one query, a SELECT of fldID from the chosen view where the chosen column equals the search value, and takes a single scalar from it. That scalar becomes the text of IsOkay. Nothing in the query limits the match to one record, and it has no ORDER BY, so when several rows match, the answer is whichever row the server returns first. The response gives no hint that there were others.

That matters because the allowed columns hold names, and names are not keys. Suppose a request sends ViewEmp, EmpName and a name that records 42 and 57 both carry. Today the response is a root with IsOkay holding 42, or perhaps 57, and it looks exactly like the answer for a name that only record 42 carries. A caller that only wants to know whether the name is taken is well served. A caller that uses the fldID to select a record cannot tell that it should ask the user which one is meant.

I want the extra information to be opt-in. Adding a new element to every response would probably be harmless, but a client that reads the text of the whole root instead of the IsOkay element would suddenly see the two values run together. With an optional request element, existing requests keep both their single query and their exact output. I considered putting several ids into IsOkay instead, but that would change the meaning of a value callers already consume.

The new element has to be read differently from the others. TableName, ColumnName and SearchValue are read with InnerText straight off SelectSingleNode, so a missing one throws. For IncludeMatchCount, absence is the normal case, so I keep the node, test it for null, and leave the flag false when it is not there. The comment above the existing lookups speaks of each lookup assuming its element exists, so I narrow it to the three it describes.

For the value I use bool.TryParse, which ignores case and surrounding white space, so true, True and TRUE all work. Something like yes, 1 or an empty element is not accepted and raises an InvalidOperationException that names the allowed values, the same treatment a bad column name gets. Quietly treating such a value as false would leave the client waiting for a MatchCount that never arrives, with nothing to explain why.

The count must describe the same rows as the lookup, so I build the FROM and WHERE part once and put it behind both SELECT lists. For ViewEmp and EmpName the first query still comes out as SELECT fldID FROM ViewEmp WHERE EmpName = @SearchValue, with the same trailing space as before. The second is the same text with COUNT(DISTINCT fldID) in place of fldID.

I choose COUNT(DISTINCT fldID) over COUNT(*) because these are views, and a view with a join can list one record more than once. The caller's question is how many records the name could mean, not how many rows the view produces. If record 42 appears twice, a row count of 2 would raise a false ambiguity, while the distinct count gives 1. For the 42 and 57 example the new response, when asked, holds the same kind of IsOkay value as before plus a MatchCount of 2. For an unknown name IsOkay is empty and MatchCount is 0.

Each query gets its own SqlParameter. ADO.NET refuses a parameter object that already belongs to another command's collection, and whether Util.GetDataScalar clears its command afterwards still has to be checked, so I do not rely on it. Building the parameter moves into a small private method, which keeps the NVarChar type, the size and the comment about the truncation warning in one place for both calls.

Running two statements means the data can change between them, so a record added at the wrong moment could give an empty IsOkay next to a count of 1. For a lookup that helps a user choose a record I accept that. Folding both values into one statement would need something other than a scalar call, which is the only data access used here. The count runs before the response document is built, so if it fails, the existing catch logs the error and the body stays empty as it does for any other failure.

A test should pin down that a request without the element, and one sending false, both produce a root with only IsOkay. With true it should cover a name matching no record, one record and two records, expecting 0, 1 and 2, and a record that the view lists twice, expecting 1. It should also check that an unusable value such as yes yields no XML.

@@ -2,7 +2,9 @@
  * Answers a posted XML request asking whether a value exists in one of four fixed views. The
  * request supplies TableName, ColumnName and SearchValue. Table and column are checked against
  * fixed lists, while the value travels as a SQL parameter. The fldID found is returned as the text
- * of an IsOkay element under a root element. Any failure is logged and no XML is written.
+ * of an IsOkay element under a root element. A request may also send IncludeMatchCount as true, and
+ * the number of different fldID values that match is then returned in a MatchCount element after
+ * IsOkay. Any failure is logged and no XML is written.
  */
 using System;
 using System.Data;
@@ -43,7 +45,7 @@
                     RequestXML.Load(safeXmlReader);                    
                 }
 
-                // Each lookup takes the first element of that name anywhere in the document and
+                // Each of these three lookups takes the first element of that name in the document and
                 // assumes it exists. A missing element makes SelectSingleNode return null,
                 // InnerText then throws, and the catch logs it.
                 string TableName = RequestXML.SelectSingleNode("//TableName").InnerText;
@@ -51,6 +53,16 @@
                 string ColumnName = RequestXML.SelectSingleNode("//ColumnName").InnerText;
 
                 string SearchValue = RequestXML.SelectSingleNode("//SearchValue").InnerText;
+
+                // Optional. A request without this element is answered as if it had sent False.
+                bool IncludeMatchCount = false;
+
+                XmlNode IncludeMatchCountNode = RequestXML.SelectSingleNode("//IncludeMatchCount");
+
+                if (IncludeMatchCountNode != null && !bool.TryParse(IncludeMatchCountNode.InnerText, out IncludeMatchCount))
+                {
+                    throw new InvalidOperationException("IncludeMatchCount is invalid. Must be one of the following: True, False.");
+                }
 
                 //Verify table name since it can not be a parameter
                 if (! TableName.Equals("viewComboEmpNew", StringComparison.OrdinalIgnoreCase)
@@ -76,17 +88,25 @@
                 // Only table and column are concatenated, and both have passed the lists above.
                 // TableName ViewEmp with ColumnName EmpName gives SELECT fldID FROM ViewEmp WHERE
                 // EmpName = @SearchValue.
-                string txtsql = "SELECT fldID FROM " + TableName + " WHERE " + ColumnName + " = @SearchValue ";
+                string fromWhere = "FROM " + TableName + " WHERE " + ColumnName + " = @SearchValue ";
+
+                string txtsql = "SELECT fldID " + fromWhere;
 
                 PageName = "Page_Load\n Running query:\n" + txtsql;
 
-                //Added the size to avoid the truncation warning.
+                object IsOkay = Util.GetDataScalar(txtsql, CommandType.Text, CreateSearchValueParameter(SearchValue));
 
-                System.Data.SqlClient.SqlParameter searchValueParameter = new System.Data.SqlClient.SqlParameter("@SearchValue", SqlDbType.NVarChar, Util.NVARCHARMAX);
+                object MatchCount = null;
 
-                searchValueParameter.Value = SearchValue;
+                if (IncludeMatchCount)
+                {
+                    // DISTINCT, so a record that the view lists more than once counts as one match.
+                    string countsql = "SELECT COUNT(DISTINCT fldID) " + fromWhere;
 
-                object IsOkay = Util.GetDataScalar(txtsql, CommandType.Text, searchValueParameter);
+                    PageName = "Page_Load\n Running query:\n" + countsql;
+
+                    MatchCount = Util.GetDataScalar(countsql, CommandType.Text, CreateSearchValueParameter(SearchValue));
+                }
 
                 #endregion
 
@@ -106,6 +126,16 @@
                 // IsOkay element and a fldID of 42 gives 42.
                 IsOkayNode.InnerText = ((IsOkay==null || (DBNull.Value.Equals(IsOkay)))? string.Empty : IsOkay.ToString());
 
+                // Only written on request, so other callers keep a root with IsOkay alone.
+                if (IncludeMatchCount)
+                {
+                    XmlNode MatchCountNode = ResponseXML.CreateElement("MatchCount");
+
+                    MatchCountNode.InnerText = MatchCount.ToString();
+
+                    RootNode.AppendChild(MatchCountNode);
+                }
+
                 // The response is written only after the whole document is built, so an exception
                 // earlier on leaves the body empty.
                 ResponseXML.Save(Response.OutputStream);
@@ -119,6 +149,20 @@
                 Util.LogError(ex, "GlobalFunc/CheckIfExist.aspx", ex.Message);
 
             }
+        }
+
+        /// <summary>
+        /// Builds the @SearchValue parameter. Each query needs its own instance, since a
+        /// SqlParameter can belong to only one command at a time.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter CreateSearchValueParameter(string SearchValue)
+        {
+            //Added the size to avoid the truncation warning.
+            System.Data.SqlClient.SqlParameter searchValueParameter = new System.Data.SqlClient.SqlParameter("@SearchValue", SqlDbType.NVarChar, Util.NVARCHARMAX);
+
+            searchValueParameter.Value = SearchValue;
+
+            return searchValueParameter;
         }
 
         #region Web Form Designer generated code
